A saved place carries coordinates and a search distance, yet there is no way to ask whether a given point falls inside that distance. Screens that want to know if the user is near a task or meeting would each have to parse the coordinates and do the arithmetic themselves. Let a saved place say how far it is from a point, in metres, and whether that is within its own search distance, with the limit itself counting as inside. Code holding only the stored string should get the same yes or no. A place without usable coordinates, or a missing point, is never near. Stored strings and present results stay unchanged.

The class keeps a position and a distance side by side, but nothing connects the two. The only place that turns the coordinate strings into a `Location` is the end of `InitLocation`, which builds one when `Latitude` and `Longitude` are both non-empty and returns null otherwise. The distance is read into `Distance` just before that and then simply sits there. Once the `Location` has been handed back, the object has no way to use its own radius.

That matters because the object can also be filled through its properties, without a stored string. The map view model does so when it sets `Address.Latitude` from the last known location. An object filled like that has coordinates but no `Location`, since the conversion happens only as the last step of reading a string. So the first thing I need is that conversion as a method of its own, and `InitLocation` should use it so there is only one rule for when a position exists.

I call it `GetPosition`. It asks `HasPosition` first, converts both strings with `Convert.ToDouble`, and returns null if either is missing or does not convert. `InitLocation` already turns any exception into null, so a failed conversion gives its callers null as before, now from one level further down. The condition is the same pair of emptiness checks, merely in the other order, so its result does not change.

The second piece is the distance itself. Xamarin.Essentials, which the class already relies on for `Location`, has `Location.CalculateDistance` with a `DistanceUnits` argument, so I see no reason to write the great-circle formula by hand. It works in kilometres or miles, and I multiply kilometres by 1000 to get metres. `GetDistanceTo` returns a nullable double: zero is a real answer for a point right on the place, so "unknown" needs a value of its own, and null says it better than -1 or `double.MaxValue`.

The unit deserves care. The field says only that 500 applies when the string has no fifth field, and does not name a unit. The map view model replaces any distance under 100 with 500, which makes sense for metres and very little for kilometres, so metres is probably what is meant. I write that unit into the field's comment, because the comparison now depends on it, and it should still be confirmed against whatever search consumes the value.

Take a place with `Latitude` "40.5", `Longitude` "-3.25" and `Distance` 500, under a culture that writes a decimal point. Today the end of `InitLocation` gives a `Location` at 40.5, -3.25, and the 500 plays no part in any answer. With the new methods, a point at 40.503, -3.25 lies 0.003 degrees north, roughly 334 metres away, so `IsWithinDistance` returns true. A point at 40.51, -3.25 is about 1,112 metres away and gives false.

Now take `Latitude` "abc" with `Longitude` "-3.25". `HasPosition` returns true, since it looks only for non-empty text, and I leave that alone because the address control relies on it. `GetPosition` returns null for the same object, `GetDistanceTo` therefore returns null, and `IsWithinDistance` compares null with `Distance`, which is false in C#. A null point follows the same path. I extend the comment on `HasPosition` to say where the stricter check lives, as the two can now disagree in plain sight.

Callers that hold only the stored string get a static overload, in keeping with `GetLocationPelican`, which it uses to read the string. An empty string gives no coordinates and so false. If the distance field is not a number, `Convert.ToInt32` throws and `InitLocation` returns null, but the object keeps the coordinates it has already taken and its initial 500. I considered treating a null from `InitLocation` as "not near", but that would throw away a good position because of a bad radius, so the static overload ignores that return value and asks the object instead.

I do not copy the map screen's rule that turns small distances into 500. That is a choice about searching on a map, and hiding it inside the comparison would make a place with `Distance` 50 claim to be near something 400 metres away. The stored value is used as it is, and the limit is inclusive. A place with distance 0 then matches only its exact position, which is the literal reading. A screen that wants a minimum can set `Distance` first.

Tests should pin the two points above, with tolerance on the metres since the result depends on the library's earth radius. They should also cover a null point, an empty string, a latitude that does not parse, and a string whose distance is not numeric but whose coordinates are good, where 500 applies. One more check belongs on `InitLocation`: it still returns a `Location` for good coordinates and null when one is empty. Nothing here writes the string, so saved data is not affected.

@@ -5,7 +5,8 @@
  * ConvertStringToDouble reads it back as a decimal string. InitLocation fills the object from such
  * a string and clears fields that hold the placeholder texts GetPlaceBody and GetAddressBody show
  * for empty values. GetLocation writes the object back out, and the static helpers wrap these
- * steps for callers that only have the string.
+ * steps for callers that only have the string. GetPosition gives the coordinates as a Location,
+ * and GetDistanceTo and IsWithinDistance compare them with another point and the search distance.
  */
 using ZaltaZo.Resx;
 using System;
@@ -25,7 +26,7 @@
         private string _longitude = string.Empty;
 
         /// <summary>
-        /// Used when the string has no fifth field.
+        /// Search distance in metres. The initial value is used when the string has no fifth field.
         /// </summary>
         private int _distance = 500;
         #endregion
@@ -219,11 +220,7 @@
                     Distance = Convert.ToInt32(vec[4]);
                 }
 
-                if (!string.IsNullOrEmpty(Latitude) && !string.IsNullOrEmpty(Longitude))
-                {
-                    return new Location(Convert.ToDouble(Latitude), Convert.ToDouble(Longitude));
-                }
-                return null;
+                return GetPosition();
             }
             catch (Exception)
             {
@@ -313,6 +310,18 @@
             return loca.GetLocation();
         }
 
+        /// <summary>
+        /// Tells whether the point lies within the search distance of the place in addressMap.
+        /// False when the string has no usable coordinates or the point is null.
+        /// </summary>
+        public static bool IsWithinDistance(string addressMap, Location point)
+        {
+            // The object is asked instead of using the result of InitLocation, so a string with
+            // good coordinates and an unreadable distance is still compared, with the initial
+            // distance.
+            return GetLocationPelican(addressMap).IsWithinDistance(point);
+        }
+
         public static LocationPelican GetLocationPelican(string addressMap)
         {
             LocationPelican ret = new LocationPelican();
@@ -321,7 +330,49 @@
         }
 
         /// <summary>
-        /// True when both coordinate strings are non-empty; it does not check that they parse.
+        /// Returns the coordinates as a Location, or null when one is empty or does not parse.
+        /// </summary>
+        public Location GetPosition()
+        {
+            try
+            {
+                if (!HasPosition())
+                {
+                    return null;
+                }
+                return new Location(Convert.ToDouble(Latitude), Convert.ToDouble(Longitude));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the metres between this place and the point, or null when either has no position.
+        /// </summary>
+        public double? GetDistanceTo(Location point)
+        {
+            Location position = GetPosition();
+            if (position == null || point == null)
+            {
+                return null;
+            }
+            return Location.CalculateDistance(position, point, DistanceUnits.Kilometers) * 1000;
+        }
+
+        /// <summary>
+        /// True when the point is at most Distance metres away.
+        /// </summary>
+        public bool IsWithinDistance(Location point)
+        {
+            // An unknown distance is null, and comparing null gives false.
+            return GetDistanceTo(point) <= Distance;
+        }
+
+        /// <summary>
+        /// True when both coordinate strings are non-empty; it does not check that they parse,
+        /// which GetPosition does.
         /// </summary>
         public bool HasPosition()
         {
